In the heading filter panel, the minimum and maximum can only be typed, while the pie beside the boxes only displays the arc. Let users pick either bound by clicking a direction on the pie, left button for minimum and right for maximum, with a tooltip saying so. That makes sectors quicker to set.

The picture box has only a Paint handler today, so a click on it does nothing. A user who wants targets heading roughly east has to work out the degrees and type them, although the circle already lays the compass out with north at the top. FillPie is given heading_min - 90 as its start angle, so each direction on the picture already corresponds to one heading, and the click only has to be turned back into that number.

I put the result into txtHDGMin or txtHDGMax instead of assigning hdg_min or hdg_max directly. The header comment says each edit of the boxes is parsed into those fields and repaints the pie, so going through the text keeps box, field and picture in step without a second path. Left for minimum and right for maximum needs no extra mode or control, and a tooltip on the picture makes it discoverable. Typing stays available for exact values, and blanking a box remains the way to remove a limit.

The angle comes from Math.Atan2 with the horizontal offset first and the negated vertical offset second, which gives 0 at the top and grows clockwise. Adding 360, rounding and then taking the remainder keeps the result between 0 and 359, so a click just left of north that rounds up to 360 becomes 0 and no negative number reaches a box. A click exactly on the centre has no direction and is ignored. Clicks outside the circle but inside the picture still count, since only the direction matters on such a small target. Other mouse buttons do nothing.

At the designed size of 72 by 64 the diameter is 60 and the centre is at 32, 32. A left click at 62, 32 has no effect now; afterwards it puts 90 in the minimum box. A right click at 2, 32 puts 270 in the maximum box. A test should pin down the four cardinal points, the wrap just left of north and the centre. The panel is still created with its parameterless constructor, so that caller is unaffected.

@@ -1,5 +1,5 @@
 /*
- * A heading filter panel for the AIS filter set. The user types a minimum and a maximum true
+ * A heading filter panel for the AIS filter set. The user types or clicks a minimum and maximum true
  * heading, and each edit is parsed into hdg_min or hdg_max, with -1 meaning no limit. Each edit
  * also repaints a small pie that shows the allowed arc clockwise from north. GetConfig copies both
  * values into the "hdg" filter's configuration as "minhdg"/"maxhdg" strings, adding that filter to
@@ -119,7 +119,9 @@
 			this.picRange.Size = new System.Drawing.Size(72, 64);
 			this.picRange.TabIndex = 12;
 			this.picRange.TabStop = false;
+			this.toolTip1.SetToolTip(this.picRange, "Left-click to set minimum heading, right-click to set maximum heading");
 			this.picRange.Paint += new System.Windows.Forms.PaintEventHandler(this.picRange_Paint);
+			this.picRange.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picRange_MouseDown);
 			// 
 			// lblDegA
 			// 
@@ -276,6 +278,23 @@
 			e.Graphics.FillPie(System.Drawing.SystemBrushes.Highlight, 2, 2,d,d, (float)heading_min - 90, (float)heading_diff);
 		}
 
+		private void picRange_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Same circle as in picRange_Paint; only the direction from its centre matters.
+			int d = Math.Min(picRange.Width, picRange.Height)-4;
+			double dx = e.X - (2 + d / 2.0);
+			double dy = e.Y - (2 + d / 2.0);
+			if (dx == 0 && dy == 0)
+				return;
+			
+			// Clockwise from north, in whole degrees 0 to 359.
+			double heading = Math.Round(Math.Atan2(dx, -dy) * 180 / Math.PI + 360) % 360;
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+				txtHDGMin.Text = heading.ToString("0");
+			else if (e.Button == System.Windows.Forms.MouseButtons.Right)
+				txtHDGMax.Text = heading.ToString("0");
+		}
+
 		#endregion
 	}
 }
